Rework the page's cell-writing and show/collapse helpers so that each of the two rules lives in one place. Today the rule for turning blank text into a null cell is written out in full five times, and the visible-or-collapsed rule fifteen times, scattered between unrelated tree and INI code. Anyone adjusting either rule has to find every copy, and a missed one would make some editors behave differently with no warning. All existing helper names and signatures must keep working, and nothing about stored values or visibility should change. The file's comments should say where each rule is kept.

The page has two small rules that its editors lean on. One decides what goes into a DataRow cell when the user supplies text. The other decides whether a control is shown or takes no space. Both are simple, and both are repeated in full wherever somebody wanted a helper with a slightly different name. I want to turn each into a single body that everything else goes through, without disturbing the people who call the helpers.

The cell rule is spelled out in SetOrClear, SetOrClear2, SetOrClear3 and SetOrClear4, and a fifth time at the end of PromptColumn. The four methods have the same signature apart from the row parameter being called srow in the last one. Each returns if the table has no such column, and otherwise stores the text when it is non-empty or when required is set, and DBNull.Value in the remaining case. PromptColumn does its own column check, asks the user, and then repeats the same conditional expression.

The visibility rule is worse by count. SetMenuItemVisible has ten numbered siblings, SetElementVisible has two, and SetSeparatorVisible is one more. That makes fifteen bodies, each doing a null check and then choosing between Visibility.Visible and Visibility.Collapsed. The only real differences are the declared control type and the parameter names. They sit in small clusters between the INI code, the ODBC code and the tree searches, so reading one gives no hint of the rest.

The copies agree today, so this is not a wrong result I am chasing. The trouble is what happens at the next change. If someone decides that whitespace-only text should also count as blank, they will probably fix SetOrClear, see the editor they were testing behave, and leave SetOrClear3 storing spaces. The header comment claims that the variants and PromptColumn share one rule, but they share it only in the sense that the same expression has been typed repeatedly.

The obvious tidy-up would be to delete the numbered names and point every caller at the plain one. I am not doing that. SetMenuItemVisible, SetSeparatorVisible and SetOrClear are certainly called from other parts of the page, and the numbered ones probably are too, since the class is partial. Keeping every name, parameter name, default value and access level means no other file has to move with this one. Retiring the numbers can be a later step once their callers have been checked.

Nor do I want to introduce a new core helper for each rule. The file already has natural owners. SetElementVisible takes a UIElement, and both MenuItem and Separator derive from UIElement, so it can serve every other visibility helper directly. SetOrClear already has exactly the parameters that its variants and PromptColumn need. Using those two avoids two more names in a file that has too many near-synonyms, and avoids any clash with members declared in the other parts of the class.

A generic method constrained to UIElement would also work, but it buys nothing here. The body needs only the Visibility property, and the typed wrappers already preserve the narrower parameter types for the callers. A plain upcast at the forwarding call is enough. The wrappers can be expression-bodied one-liners, so at a glance it is clear that they contain no logic of their own.

I also want the helpers to sit together. SetElementVisible goes first, then its two siblings, then the separator helper and the menu item helpers in numeric order, then SetMenuItemEnabled, and then SetOrClear with its three variants. The scattered clusters further down go away, which leaves the INI, ODBC and directory code uninterrupted. Member order in a C# class has no effect on static methods, so moving them is safe.

Take a concrete write. With a row whose table has a Condition column, SetOrClear2(r, "Condition", "") currently evaluates its own expression, finds length zero and required false, and stores DBNull.Value. In the new form it passes the same four values to SetOrClear, which stores DBNull.Value. With required true, both forms store the empty string. With the text "1" both store "1". If the table has no Condition column, both return before looking at the text at all, so even the order of the checks is unchanged.

For visibility, SetMenuItemVisible7(item, false) gives Visibility.Collapsed now, and it still does when the call lands in SetElementVisible. A null item is ignored in both forms, because the wrapper merely hands the null on and the shared body returns. The existing comment about Collapsed rather than Hidden describes a menu item only, so it has to be reworded to cover any element and moved to the method that now carries the decision.

PromptColumn deserves some care. Its early column check has to stay, because it prevents a pointless prompt, and its null test has to stay, because null means the user cancelled. Only the final assignment is handed over. SetOrClear then looks for the column a second time, which is redundant but cheap next to a dialog. The one theoretical difference is a column vanishing while the prompt is open: the direct assignment would throw, whereas the shared path leaves the row alone. I see no realistic route to that, and ignoring a missing column is the rule anyway.

The optional argument is another detail worth getting right. Each SetOrClear variant defaults required to false, and each wrapper must pass its own required value on explicitly. If a wrapper dropped it, the call would still compile, quietly use the default, and turn a required blank into DBNull. That is the mistake this kind of consolidation invites, so every forwarding call names all four values.

The header comment needs to match the new arrangement. It should say that SetOrClear holds the cell rule and that the variants and PromptColumn go through it, and say the same of SetElementVisible for showing and collapsing. The summary on PromptColumn already says that the SetOrClear rule applies, and that becomes literally true, so it can stand as written.

A test should pin the rule through every entry point, not just the main one. For each SetOrClear variant I would check blank optional, blank required, non-blank and missing column against a small DataTable. For each visibility helper I would check true, false and null, on an STA thread because WPF controls demand it. Those cases hold before and after, which is the point: they show that nothing observable moves, and they would catch a wrapper that forgets to pass required along.

@@ -3,9 +3,11 @@
  * DataRow cells, build the INI and ODBC display trees, search the directory tree and show or
  * collapse WPF controls. TableState pairs a table's live DataTable with its key columns and
  * per-column metadata. The INI and ODBC builders walk that DataTable, skip rows in the Deleted
- * state, and attach each remaining row to a tree item so later edits can reach it. The SetOrClear
- * variants and PromptColumn share one rule for writing cells: blank text becomes DBNull unless the
- * column is required, and a missing column is left alone.
+ * state, and attach each remaining row to a tree item so later edits can reach it. SetOrClear holds
+ * the one rule for writing cells: blank text becomes DBNull unless the column is required, and a
+ * missing column is left alone. Its numbered variants and PromptColumn go through it. In the same
+ * way SetElementVisible holds the rule for showing or collapsing a control, and the menu item and
+ * separator helpers go through it.
  */
 using System;
 using System.Collections.Generic;
@@ -249,25 +251,65 @@
     }
 
     /// <summary>
-    /// Collapsed, not Hidden, so the item takes no space in the menu. A null item is ignored.
-    /// </summary>
-    internal static void SetMenuItemVisible(MenuItem m, bool show) { if (m != null) m.Visibility = show ? Visibility.Visible : Visibility.Collapsed; }
+    /// Collapsed, not Hidden, so the element takes no space in its menu or panel. A null element is
+    /// ignored. The numbered variants and the separator and menu item helpers below all pass
+    /// through here, so a change to the rule belongs in this body only.
+    /// </summary>
+    internal static void SetElementVisible(UIElement m, bool show)
+    {
+        if (m == null) return;
+        m.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    internal static void SetElementVisible2(UIElement el, bool on) => SetElementVisible(el, on);
+
+    internal static void SetElementVisible3(UIElement el, bool on) => SetElementVisible(el, on);
+
+    internal static void SetSeparatorVisible(Separator s, bool show) => SetElementVisible(s, show);
+
+    internal static void SetMenuItemVisible(MenuItem m, bool show) => SetElementVisible(m, show);
+
+    internal static void SetMenuItemVisible2(MenuItem m, bool show) => SetElementVisible(m, show);
+
+    internal static void SetMenuItemVisible3(MenuItem m, bool show) => SetElementVisible(m, show);
+
+    internal static void SetMenuItemVisible4(MenuItem m, bool show) => SetElementVisible(m, show);
+
+    internal static void SetMenuItemVisible5(MenuItem m, bool show) => SetElementVisible(m, show);
+
+    internal static void SetMenuItemVisible6(MenuItem m, bool show) => SetElementVisible(m, show);
+
+    internal static void SetMenuItemVisible7(MenuItem m, bool show) => SetElementVisible(m, show);
+
+    internal static void SetMenuItemVisible8(MenuItem m, bool show) => SetElementVisible(m, show);
+
+    internal static void SetMenuItemVisible9(MenuItem m, bool show) => SetElementVisible(m, show);
+
+    internal static void SetMenuItemVisible10(MenuItem m, bool show) => SetElementVisible(m, show);
+
+    internal static void SetMenuItemVisible11(MenuItem m, bool show) => SetElementVisible(m, show);
 
     internal static void SetMenuItemEnabled(MenuItem m, bool on) { if (m != null) m.IsEnabled = on; }
 
     /// <summary>
     /// Does nothing if the table has no such column. Otherwise blank text stores DBNull unless
     /// required is set, in which case "" is stored. For example, v "" with required false gives
-    /// DBNull, and v "" with required true gives "".
-    /// </summary>
-    private static void SetOrClear(DataRow r, string c, string v, bool required = false) { if (!r.Table.Columns.Contains(c)) return; r[c] =  (v.Length > 0 || required) ? (object)v : DBNull.Value; }
-
-    private static void SetOrClear2(DataRow r, string c, string v, bool required = false) { if (!r.Table.Columns.Contains(c)) return; r[c] =  (v.Length > 0 || required) ? (object)v : DBNull.Value; }
-
-    internal static void SetMenuItemVisible2(MenuItem m, bool show) { if (m != null) m.Visibility = show ? Visibility.Visible : Visibility.Collapsed; }
-
-    // Blank → DBNull; required → string.
-    private static void SetOrClear3(DataRow r, string c, string v, bool required = false) { if (!r.Table.Columns.Contains(c)) return; r[c] =  (v.Length > 0 || required) ? (object)v : DBNull.Value; }
+    /// DBNull, and v "" with required true gives "". The numbered variants and PromptColumn all
+    /// write through here, so a change to the rule belongs in this body only.
+    /// </summary>
+    private static void SetOrClear(DataRow r, string c, string v, bool required = false)
+    {
+        // The column check comes first, so a missing column returns before v is looked at.
+        if (!r.Table.Columns.Contains(c)) return;
+        r[c] = (v.Length > 0 || required) ? (object)v : DBNull.Value;
+    }
+
+    // The variants must pass required on; leaving it out would fall back to false and clear the cell.
+    private static void SetOrClear2(DataRow r, string c, string v, bool required = false) => SetOrClear(r, c, v, required);
+
+    private static void SetOrClear3(DataRow r, string c, string v, bool required = false) => SetOrClear(r, c, v, required);
+
+    private static void SetOrClear4(DataRow srow, string c, string v, bool required = false) => SetOrClear(srow, c, v, required);
 
     /// <summary>
     /// Places one IniFile or RemoveIniFile row in a tree of file, then section, then entry. Rows
@@ -306,8 +348,6 @@
         sec.Children.Add(entry);
     }
 
-    internal static void SetElementVisible(UIElement m, bool show) { if (m != null) m.Visibility = show ? Visibility.Visible : Visibility.Collapsed; }
-
     /// <summary>
     /// Gathers the live rows behind a file or section node by comparing FileName and DirProperty
     /// case-insensitively. The Section test runs only for section-level nodes, so a file node
@@ -326,10 +366,6 @@
             outp.Add(r);
         }
     }
-
-    internal static void SetMenuItemVisible3(MenuItem m, bool show) { if (m != null) m.Visibility = show ? Visibility.Visible : Visibility.Collapsed; }
-
-    private static void SetOrClear4(DataRow srow, string c, string v, bool required = false) { if (!srow.Table.Columns.Contains(c)) return; srow[c] =  (v.Length > 0 || required) ? (object)v : DBNull.Value; }
 
     /// <summary>
     /// Adds the non-deleted rows in case-insensitive Description order. Each label is the
@@ -350,20 +386,6 @@
         }
     }
 
-    internal static void SetMenuItemVisible4(MenuItem m, bool show) { if (m != null) m.Visibility = show ? Visibility.Visible : Visibility.Collapsed; }
-
-    internal static void SetMenuItemVisible5(MenuItem m, bool show) { if (m != null) m.Visibility = show ? Visibility.Visible : Visibility.Collapsed; }
-
-    internal static void SetMenuItemVisible6(MenuItem m, bool show) { if (m != null) m.Visibility = show ? Visibility.Visible : Visibility.Collapsed; }
-
-    internal static void SetMenuItemVisible7(MenuItem m, bool show) { if (m != null) m.Visibility = show ? Visibility.Visible : Visibility.Collapsed; }
-
-    internal static void SetMenuItemVisible8(MenuItem m, bool show) { if (m != null) m.Visibility = show ? Visibility.Visible : Visibility.Collapsed; }
-
-    internal static void SetMenuItemVisible9(MenuItem m, bool show) { if (m != null) m.Visibility = show ? Visibility.Visible : Visibility.Collapsed; }
-
-    internal static void SetElementVisible2(UIElement el, bool on) { if (el != null) el.Visibility = on ? Visibility.Visible : Visibility.Collapsed; }
-
     /// <summary>
     /// A resource reference, unlike a direct brush, updates when the TextSecondaryBrush resource is
     /// replaced.
@@ -399,14 +421,6 @@
         return null;
     }
 
-    internal static void SetElementVisible3(UIElement el, bool on) { if (el != null) el.Visibility = on ? Visibility.Visible : Visibility.Collapsed; }
-
-    internal static void SetMenuItemVisible10(MenuItem m, bool show) { if (m != null) m.Visibility = show ? Visibility.Visible : Visibility.Collapsed; }
-
-    internal static void SetMenuItemVisible11(MenuItem m, bool show) { if (m != null) m.Visibility = show ? Visibility.Visible : Visibility.Collapsed; }
-
-    internal static void SetSeparatorVisible(Separator s, bool show) { if (s != null) s.Visibility = show ? Visibility.Visible : Visibility.Collapsed; }
-
     /// <summary>
     /// CommitIfEditing runs on every text change, which includes each keystroke.
     /// </summary>
@@ -427,7 +441,7 @@
         if (!cr.Table.Columns.Contains(col)) return;
         string? v = PromptText("Edit " + prop, prop, Cv(cr[col]));
         if (v == null) return;
-        cr[col] = (v.Length > 0 || required) ? (object)v : DBNull.Value;
+        SetOrClear(cr, col, v, required);
     }
 
     /// <summary>
